When start and target lie in different areas, the planner commits to the one configured teleport route that looks cheapest by straight-line estimate. That estimate ignores obstacles. If the route's entry cannot be walked to from the start, or the target cannot be walked to from its exit, the query has nothing usable to work with, even when another configured route between the same areas would do. Cross-area queries should move on to the next cheapest route until one can be walked at both ends. Queries whose cheapest route already works, and same-area queries, should behave as they do now.

The cross-area step scores every configured route as the distance to its entry, plus the distance from its exit to the target, plus its own weight, and sorts the scores ascending. It then hands only `_t_jump_paths[0]` to `CalculateStartAndEndAdjacencyList` and returns true. The score is made of straight distances, so it says nothing about whether either walk exists. The rest of the sorted list is never looked at, although it holds exactly the alternatives a blocked route calls for.

The helper does learn the truth, because it runs `AStarFindPath` for both ends and writes an edge only when the walk has steps. But it returns void, so an empty walk simply leaves an edge out and nobody hears about it. The caller still returns true, and the search that presumably follows runs over a graph in which the start node or the end node has no link. What is missing is a result from each walk and a loop that acts on it.

Take five teleports, so the start node is 11 and the end node is 12, with two routes between the areas: one from teleport 1 to teleport 3 estimated at 50, and one from 2 to 4 estimated at 65. Suppose the entry of teleport 1 is walled off. Today only the first route is tried: the edge from 11 to 1 is not written, the edge from 8 to 12 is written if that walk exists, and nothing leaves node 11. With the loop, the first route fails at its entry, the second is tried, and edges 11 to 2 and 9 to 12 are written if both walks exist.

Now suppose the entry of teleport 1 is reachable but the target cannot be walked to from the exit of teleport 3. Today that gives the edge 11 to 1 and nothing into node 12. Under the new lines the same edge is written, the exit walk fails, and the second route is linked as well. The edge from 11 to 1 stays in the matrix. I am content with that, because it describes a real walk; if the preset graph offers a cheaper way through teleport 1 to a linked exit, using it is correct.

I split the helper in two, one method for the walk to the entry and one for the walk from the exit, each returning whether it wrote its edge. A single bool from the combined helper would also work, but the split lets `&&` skip the exit walk once the entry has failed. That matters because a search that finds nothing is probably the expensive kind. The combined helper stays with its signature and calls both halves unconditionally, since the same-area case probably relies on it and may benefit from a teleport linked at one end only.

Another option is to link every configured route and let the shortest-path search weigh them all by real walking length. It would sometimes find a better route, but it would cost two walks per route on every query and could change answers that are fine today. Stopping at the first route that works keeps the present choice whenever the cheapest one is walkable, and extra walks are paid for only after a failure.

The return value needs care. When no route is walkable it is tempting to return false, but start edges may already have been written by then. The caller probably clears the query's edges only after its search has run, so an early false could leave stale links for the next query. I therefore keep returning true and let the search report that there is no way, as it does now. `DijFindPathAsync` takes the bool from `FindPathList` and so simply sees success in more cases.

A test should pin four cases: a walkable cheapest route still gives the same two edges; a blocked entry and a blocked exit each fall through to the second route; and with every route blocked the query fails and a following query is not affected by leftover edges. I also want to check that the configured routes really have preset edges between entry and exit, because a route that is walkable at both ends but has no such edge still ends the loop.

@@ -284,8 +284,9 @@
 	{
 		// Returns false when no route is configured from startArea to endArea. Otherwise each
 		// route is scored as the straight distance to its entry, plus the distance from its exit
-		// end to the target, plus its own weight; e.g. 12 + 8 + 30 = 50. Only the cheapest route
-		// after the ascending sort is linked into the graph.
+		// end to the target, plus its own weight; e.g. 12 + 8 + 30 = 50. After the ascending sort
+		// the routes are tried in turn, and the first one that can be walked at both ends is
+		// linked into the graph.
 		List<JumpPathInfo> _t_jump_paths = new List<JumpPathInfo>();
 		
 		if(!mAreaList.ContainsKey(startArea) || !mAreaList[startArea].ContainsKey(endArea))
@@ -306,8 +307,19 @@
 		// 权值从低到高排序
 		_t_jump_paths.Sort((a, b) => { return a.weight.CompareTo(b.weight); });
 		
-		// 确定sIndex的邻接表情况
-		CalculateStartAndEndAdjacencyList(start, end, range, sIndex, eIndex, _t_jump_paths[0].jumpPath.sIndex, _t_jump_paths[0].jumpPath.eIndex);
+		// 按权值从低到高依次尝试，直到路线两端都能走通
+		// The estimate ignores obstacles, so a cheap route may have an entry or an exit that cannot
+		// be walked; such a route is passed over for the next cheapest one.
+		for(int i = 0; i < _t_jump_paths.Count; ++i)
+		{
+			AreaJumpPath route = _t_jump_paths[i].jumpPath;
+			// The walk from the exit is searched only when the entry can be reached.
+			if(LinkStartToJump(start, sIndex, route.sIndex)
+				&& LinkJumpToEnd(end, range, eIndex, route.eIndex))
+				break;
+		}
+		// True even when no route is walkable: start edges may already be set, and the caller must
+		// go on to its search and clear them.
 		return true;
 	}
 
@@ -366,6 +378,14 @@
 	// range:起点到传送点的距离要求；当同地图时，与传送点有一定距离则不与传送点建立连接关系
 	private void CalculateStartAndEndAdjacencyList(Vector2 start, Vector2 end, float range, int sindex, int eindex, int j_sindex, int j_eindex)
 	{
+		// Both ends are linked independently of each other.
+		LinkStartToJump(start, sindex, j_sindex);
+		LinkJumpToEnd(end, range, eindex, j_eindex);
+	}
+
+	// 建立起点到传送点入口的边，走不到时返回false
+	private bool LinkStartToJump(Vector2 start, int sindex, int j_sindex)
+	{
 		// 起点到传送驻点
 		List<FWMovement> p = AStarFindPath(start, mSceneJumps[j_sindex-1].start, 0);
 		// The walk to the entry uses range 0 so it ends on the teleport; only a non-empty walk
@@ -374,10 +394,16 @@
 		{
 			paths[sindex, j_sindex] = p;
 			MGraph[sindex, j_sindex] = CalcMovePathWeight(p);
-		}
-
+			return true;
+		}
+		return false;
+	}
+
+	// 建立传送点出口到终点的边，走不到时返回false
+	private bool LinkJumpToEnd(Vector2 end, float range, int eindex, int j_eindex)
+	{
 		// 传送驻点到终点
-		p = AStarFindPath(mSceneJumps[j_eindex-1].end, end, range);
+		List<FWMovement> p = AStarFindPath(mSceneJumps[j_eindex-1].end, end, range);
 		if(p.Count > 0)
 		{
 			// The exit node is the teleport index plus jumpPointNum. With 5 teleports, teleport 2
@@ -385,7 +411,9 @@
 			j_eindex += jumpPointNum;
 			paths[j_eindex, eindex] = p;
 			MGraph[j_eindex, eindex] = CalcMovePathWeight(p);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	public void InitSceneJumps(LuaTable sceneJumpsTable, LuaTable jumpWeights, LuaTable areaListsConfig)
